Camera commands from the controller panel can reach the wrong camera or the wrong preset. The click handlers read the selected viewport, but the background workers read the selection and the preset combo box again when they run. If the operator switches viewport or preset in that short window, the flip, auto action, OSD command, zoom step, focus step or preset recall goes to whatever is selected at that moment. The preset number is also read from a UI control off the UI thread. Each command should act on the camera and preset that were selected at the instant of the click.

Almost every button on this panel except the direction buttons works the same way. The click handler checks `LiveDisplay2.Instance.ViewportGrid.Selection`, calls `getCameraID()`, and uses that ID only to build a thread name such as "BtnLeftRight7". It then starts a parameterless `ControllerBtn…` worker. That worker calls `getCameraID()` a second time and, for Go and Memory, also reads `cmbPreset.SelectedIndex` again. The ID and index that decide what is sent are therefore resolved on the worker thread, after the click has returned. The doc comment on `ControllerBtnLeftRight` already admits this: a flip goes to the newly selected camera if the selection changed in between. The comment on `ControllerBtnGo` admits the same about the preset index, and notes that the index is not rechecked against 0.

That comment describes a real failure, not just a theory. Take a user who picks preset 3 on camera 7, presses Go, and then, before the worker is scheduled, clicks another viewport showing camera 2 and resets the combo to its first entry. Today the worker resolves camera 2 and index 0 and calls `ExecutePresetPosition(0)` on camera 2. That is a camera the user never aimed at, with an index that `btnGo_Click` refused on purpose. Memory is worse: the same sequence calls `RegisterPresetPosition` and overwrites a stored position on the wrong camera.

There is also a threading problem. `cmbPreset.SelectedIndex` is a WinForms control property, and the workers read it from a plain background thread. With cross-thread checks active that read can throw. The worker's empty catch swallows the exception and the preset silently does nothing. `getCameraID()` probably reads viewport selection state that belongs to the UI as well, so calling it from the worker is doubtful for the same reason.

The fix follows from what the handlers already do. Every handler has `cameraID` in hand at click time, and Go and Memory also have `selectedIndex`, already checked against 0. The workers should receive those values rather than fetch them again. I will give each worker parameters: `ControllerBtnLeftRight(int cameraID)`, `ControllerBtnGo(int cameraID, int selectedIndex)` and so on. Each handler will start its thread with a `ThreadStart` built from a lambda that closes over the locals it already has. The thread-creation statement keeps its shape, `new Thread(new ThreadStart(...)) { Name = ..., IsBackground = true }`, so the naming and background behaviour stay as they are. Inside each worker only the `getCameraID()` line, and for presets the `SelectedIndex` line, go away. The `CameraManager` call, the try and the empty catch stay exactly as they are.

I considered a simpler-looking route that the code suggests: store the captured ID and preset in fields of the form and let the existing parameterless workers read those. That swaps one race for another. Two quick clicks on different commands would share the same field, and the second click could change the target of the first worker before it runs. A closure gives each thread its own copy of the values, which is what the click means.

I also considered pulling the repeated thread-start block into one shared helper. It would shrink the file, but it is a separate clean-up that makes every handler look different at once. The problem here is only where the target is resolved, so I keep each handler's structure and change only what it hands to the worker.

The commands covered are the flips (`btnLeftRight_Click`, `btnUpDown_Click`), the three auto actions (Pan, Sequence, Tour), the OSD Menu and Set commands, preset Go and Memory, the single zoom steps started by `ZoomIn_OneStep` and `ZoomOut_OneStep`, and focus near. Together that is every handler in this part that starts a worker. The direction buttons only assign `opecmd` on the UI thread and start no worker, so they are untouched.

Exception behaviour deserves care. In the flip, auto-action, OSD and focus handlers, `getCameraID()` is already inside the handler's try. If it throws, the click is swallowed exactly as the doc comment on `btnLeftRight_Click` says, and no thread starts. In Go, Memory and the two zoom steps, `getCameraID()` already sits outside the try in the handler, so nothing about where it can throw changes there either. On the worker side the try now wraps only the `CameraManager` lookup and call, which is still "any exception dropped silently". The zoom workers keep `takein_counter = 0;` after the try, so the counter is still reset whether the zoom call succeeds or throws.

Go and Memory have two edge cases. The index passed is the one `btnGo_Click` or `btnMemory_Click` compared with 0, so the worker can no longer receive 0 because of a late combo change. The mapping stays the same: `setPresetItems` keeps index equal to preset number, so picking "3" still sends 3 and picking "5" for Memory still registers preset 5. The focus move to `zoomSlidebar` after the thread start is unchanged.

Thread names do not change. Camera 7 on the flip button still gives "BtnLeftRight7", because the `Name` expression is the same and uses the same click-time `cameraID`. Anything that identifies workers by name keeps working.

A few comments become false and must be rewritten. The file header says each worker "finds the camera through getCameraID". The doc on `ControllerBtnLeftRight` describes the redirect to a newly selected camera. The doc on `ControllerBtnGo` says the index is read when the thread runs and is not checked. The doc on `ControllerBtnMemory` should say its index comes from the click. The remaining comments about thread names, the zoom guard and the `takein_counter` reset stay true.

Callers elsewhere in the program use `ZoomIn_OneStep`, `ZoomOut_OneStep`, the enable and disable methods and `setPresetItems`. None of their signatures change. The `ControllerBtn…` workers are private and change signature. They are probably reached only through these `ThreadStart`s, but I still have to check that the other partial parts of `CameraController`, especially the threads part that drives continuous zoom, do not name them directly.

A test should pin down the capture. Use a test double behind `CameraManager` that records the camera ID and preset it receives. Select camera A with preset 3, trigger Go, then switch to camera B and index 0 before the worker is allowed to run. The recorded call must be `ExecutePresetPosition(3)` on A. The same shape for a flip must record `PanFlip` on A. A case with index 0 at click time must record nothing and start no thread.

@@ -4,8 +4,10 @@
  * preset list so each list index equals its preset number. The enable and disable methods switch
  * which controls can be used, with setControlEnable choosing them by CameraModel. The
  * direction-button handlers only store an OpeCmd in opecmd, and only for four models. The other
- * handlers start a named background thread whose worker finds the camera through getCameraID,
- * calls one CameraManager operation and swallows any exception; every handler does nothing while
+ * handlers start a named background thread whose worker calls one CameraManager operation and
+ * swallows any exception. The camera ID, and for Go and Memory the preset index, are read on the
+ * UI thread at click time and handed to the worker, so changing the selection before the thread
+ * runs does not redirect the command; every handler does nothing while
  * LiveDisplay2's viewport grid has no selection.
  */
 using TALVATO.VASW50.NetworkRecorder.CameraManagement;
@@ -425,7 +427,7 @@
                     int cameraID = this.getCameraID();
                     // IsBackground lets the process exit without waiting for this worker to
                     // finish.
-                    Thread thread = new Thread(new ThreadStart(this.ControllerBtnLeftRight))
+                    Thread thread = new Thread(new ThreadStart(() => this.ControllerBtnLeftRight(cameraID)))
                     {
                         Name = ("BtnLeftRight" + cameraID),
                         IsBackground = true
@@ -438,15 +440,14 @@
             }
         }
         /// <summary>
-        /// Calls getCameraID again when the thread runs instead of using the ID from the click. If
-        /// the selection changes in between, the flip goes to the newly selected camera. Any
-        /// exception, including one from the CameraManager lookup, is dropped silently.
-        /// </summary>
-        private void ControllerBtnLeftRight()
-        {
-            try
-            {
-                int cameraID = this.getCameraID();
+        /// Flips the camera whose ID btnLeftRight_Click read on the UI thread, so changing the
+        /// selection before the thread runs no longer redirects the flip. Any exception, including
+        /// one from the CameraManager lookup, is dropped silently.
+        /// </summary>
+        private void ControllerBtnLeftRight(int cameraID)
+        {
+            try
+            {
                 ApplicationData.ApplicationData.CameraManager[cameraID].PanFlip();
             }
             catch (Exception)
@@ -463,7 +464,7 @@
                 try
                 {
                     int cameraID = this.getCameraID();
-                    Thread thread = new Thread(new ThreadStart(this.ControllerBtnUpDown))
+                    Thread thread = new Thread(new ThreadStart(() => this.ControllerBtnUpDown(cameraID)))
                     {
                         Name = ("BtnUpDown" + cameraID),
                         IsBackground = true
@@ -475,11 +476,10 @@
                 }
             }
         }
-        private void ControllerBtnUpDown()
-        {
-            try
-            {
-                int cameraID = this.getCameraID();
+        private void ControllerBtnUpDown(int cameraID)
+        {
+            try
+            {
                 ApplicationData.ApplicationData.CameraManager[cameraID].TiltFlip();
             }
             catch (Exception)
@@ -497,7 +497,7 @@
                 try
                 {
                     int cameraID = this.getCameraID();
-                    Thread thread = new Thread(new ThreadStart(this.ControllerBtnPan))
+                    Thread thread = new Thread(new ThreadStart(() => this.ControllerBtnPan(cameraID)))
                     {
                         Name = ("BtnPan" + cameraID),
                         IsBackground = true
@@ -509,11 +509,10 @@
                 }
             }
         }
-        private void ControllerBtnPan()
-        {
-            try
-            {
-                int cameraID = this.getCameraID();
+        private void ControllerBtnPan(int cameraID)
+        {
+            try
+            {
                 ApplicationData.ApplicationData.CameraManager[cameraID].ExecuteAutoAction(AutoAction.Pan);
             }
             catch (Exception)
@@ -527,7 +526,7 @@
                 try
                 {
                     int cameraID = this.getCameraID();
-                    Thread thread = new Thread(new ThreadStart(this.ControllerBtnSequence))
+                    Thread thread = new Thread(new ThreadStart(() => this.ControllerBtnSequence(cameraID)))
                     {
                         Name = ("BtnSequence" + cameraID),
                         IsBackground = true
@@ -539,11 +538,10 @@
                 }
             }
         }
-        private void ControllerBtnSequence()
-        {
-            try
-            {
-                int cameraID = this.getCameraID();
+        private void ControllerBtnSequence(int cameraID)
+        {
+            try
+            {
                 ApplicationData.ApplicationData.CameraManager[cameraID].ExecuteAutoAction(AutoAction.Sequence);
             }
             catch (Exception)
@@ -557,7 +555,7 @@
                 try
                 {
                     int cameraID = this.getCameraID();
-                    Thread thread = new Thread(new ThreadStart(this.ControllerBtnTour))
+                    Thread thread = new Thread(new ThreadStart(() => this.ControllerBtnTour(cameraID)))
                     {
                         Name = ("BtnTour" + cameraID),
                         IsBackground = true
@@ -569,11 +567,10 @@
                 }
             }
         }
-        private void ControllerBtnTour()
-        {
-            try
-            {
-                int cameraID = this.getCameraID();
+        private void ControllerBtnTour(int cameraID)
+        {
+            try
+            {
                 ApplicationData.ApplicationData.CameraManager[cameraID].ExecuteAutoAction(AutoAction.Tour);
             }
             catch (Exception)
@@ -591,7 +588,7 @@
                 try
                 {
                     int cameraID = this.getCameraID();
-                    Thread thread = new Thread(new ThreadStart(this.ControllerBtnMenu))
+                    Thread thread = new Thread(new ThreadStart(() => this.ControllerBtnMenu(cameraID)))
                     {
                         Name = ("BtnMenu" + cameraID),
                         IsBackground = true
@@ -603,11 +600,10 @@
                 }
             }
         }
-        private void ControllerBtnMenu()
-        {
-            try
-            {
-                int cameraID = this.getCameraID();
+        private void ControllerBtnMenu(int cameraID)
+        {
+            try
+            {
                 ApplicationData.ApplicationData.CameraManager[cameraID].SendOSDMenuCommand();
             }
             catch (Exception)
@@ -621,7 +617,7 @@
                 try
                 {
                     int cameraID = this.getCameraID();
-                    Thread thread = new Thread(new ThreadStart(this.ControllerBtnSet))
+                    Thread thread = new Thread(new ThreadStart(() => this.ControllerBtnSet(cameraID)))
                     {
                         Name = ("BtnSet" + cameraID),
                         IsBackground = true
@@ -633,11 +629,10 @@
                 }
             }
         }
-        private void ControllerBtnSet()
-        {
-            try
-            {
-                int cameraID = this.getCameraID();
+        private void ControllerBtnSet(int cameraID)
+        {
+            try
+            {
                 ApplicationData.ApplicationData.CameraManager[cameraID].SendOSDSetCommand();
             }
             catch (Exception)
@@ -658,7 +653,7 @@
                 {
                     try
                     {
-                        Thread thread = new Thread(new ThreadStart(this.ControllerBtnGo))
+                        Thread thread = new Thread(new ThreadStart(() => this.ControllerBtnGo(cameraID, selectedIndex)))
                         {
                             Name = ("BtnGo" + cameraID),
                             IsBackground = true
@@ -675,17 +670,15 @@
             }
         }
         /// <summary>
-        /// Reads cmbPreset.SelectedIndex when the thread runs, not at click time. Because of the
-        /// list that setPresetItems builds, index 3 recalls preset 3. This read is not checked
-        /// against 0, so if the selection changes between click and run, the current index is
-        /// passed instead.
-        /// </summary>
-        private void ControllerBtnGo()
-        {
-            try
-            {
-                int cameraID = this.getCameraID();
-                int selectedIndex = this.cmbPreset.SelectedIndex;
+        /// Recalls the preset that btnGo_Click read from cmbPreset at click time, on the camera it
+        /// read at the same moment. Because of the list that setPresetItems builds, index 3 recalls
+        /// preset 3. The click has already refused index 0, and the worker touches no control, so a
+        /// later change of the combo box or the viewport selection cannot alter what is sent.
+        /// </summary>
+        private void ControllerBtnGo(int cameraID, int selectedIndex)
+        {
+            try
+            {
                 ApplicationData.ApplicationData.CameraManager[cameraID].ExecutePresetPosition(selectedIndex);
             }
             catch (Exception)
@@ -702,7 +695,7 @@
                 {
                     try
                     {
-                        Thread thread = new Thread(new ThreadStart(this.ControllerBtnMemory))
+                        Thread thread = new Thread(new ThreadStart(() => this.ControllerBtnMemory(cameraID, selectedIndex)))
                         {
                             Name = ("BtnMemory" + cameraID),
                             IsBackground = true
@@ -717,15 +710,14 @@
             }
         }
         /// <summary>
-        /// Stores the camera's position under the selected index, using the same index rule as
-        /// ControllerBtnGo; picking "5" and pressing Memory registers preset 5.
-        /// </summary>
-        private void ControllerBtnMemory()
-        {
-            try
-            {
-                int cameraID = this.getCameraID();
-                int selectedIndex = this.cmbPreset.SelectedIndex;
+        /// Stores the camera's position under the index btnMemory_Click captured at click time,
+        /// using the same index rule as ControllerBtnGo; picking "5" and pressing Memory registers
+        /// preset 5 on the camera that was selected when Memory was pressed.
+        /// </summary>
+        private void ControllerBtnMemory(int cameraID, int selectedIndex)
+        {
+            try
+            {
                 ApplicationData.ApplicationData.CameraManager[cameraID].RegisterPresetPosition(selectedIndex);
             }
             catch (Exception)
@@ -748,7 +740,7 @@
                 int cameraID = this.getCameraID();
                 try
                 {
-                    Thread thread = new Thread(new ThreadStart(this.ControllerBtnZoomIn))
+                    Thread thread = new Thread(new ThreadStart(() => this.ControllerBtnZoomIn(cameraID)))
                     {
                         Name = ("BtnZoomIn" + cameraID),
                         IsBackground = true
@@ -760,11 +752,10 @@
                 }
             }
         }
-        private void ControllerBtnZoomIn()
-        {
-            try
-            {
-                int cameraID = this.getCameraID();
+        private void ControllerBtnZoomIn(int cameraID)
+        {
+            try
+            {
                 ApplicationData.ApplicationData.CameraManager[cameraID].ZoomIn();
             }
             catch (Exception)
@@ -791,7 +782,7 @@
                 int cameraID = this.getCameraID();
                 try
                 {
-                    Thread thread = new Thread(new ThreadStart(this.ControllerBtnZoomUp))
+                    Thread thread = new Thread(new ThreadStart(() => this.ControllerBtnZoomUp(cameraID)))
                     {
                         Name = ("BtnZoomUp" + cameraID),
                         IsBackground = true
@@ -803,11 +794,10 @@
                 }
             }
         }
-        private void ControllerBtnZoomUp()
-        {
-            try
-            {
-                int cameraID = this.getCameraID();
+        private void ControllerBtnZoomUp(int cameraID)
+        {
+            try
+            {
                 ApplicationData.ApplicationData.CameraManager[cameraID].ZoomOut();
             }
             catch (Exception)
@@ -826,7 +816,7 @@
                 try
                 {
                     int cameraID = this.getCameraID();
-                    Thread thread = new Thread(new ThreadStart(this.ControllerBtnFocusNear))
+                    Thread thread = new Thread(new ThreadStart(() => this.ControllerBtnFocusNear(cameraID)))
                     {
                         Name = ("BtnFocusNear" + cameraID),
                         IsBackground = true
@@ -838,11 +828,10 @@
                 }
             }
         }
-        private void ControllerBtnFocusNear()
-        {
-            try
-            {
-                int cameraID = this.getCameraID();
+        private void ControllerBtnFocusNear(int cameraID)
+        {
+            try
+            {
                 ApplicationData.ApplicationData.CameraManager[cameraID].FocusControl(FocusAction.Near);
             }
             catch (Exception)
